A room can pass margins when it draws its far picture, but the picture takes no notice of them: it is only ever sized to cover the bare playfield. With margins in use, the strips beside the playfield stay empty, which spoils the backdrop. The picture should fill the margins too, at every camera position. It may pan more slowly in large rooms to stay within the usual enlargement. Without margins, nothing should change.

Draw accepts marginX and marginY, and the room passes both along with its scroll and pixel size, yet the sizing never reads them. The scale is one plus the larger of the two pans, each as a share of the playfield, so on the deciding axis the view is exactly the playfield plus the pan. The lead there is zero, and at either end of the pan the picture stops flush with the playfield. I take the margins to be pixels visible beyond the playfield on each side; that is the natural reading of the names, but how the room fills them in still has to be checked.

Take a room 1000 by 216 on a 384 by 216 playfield, with parallax 0.1 and a horizontal margin of 32. The camera range is 616 and the pan 61.6, so today the scale is about 1.160 and the view 445.6 wide. At scroll 0 it starts at 0, leaving the 32 pixels on the left bare; at scroll 616 it ends at 384, leaving the right strip bare. Counting 64 pixels of margin into the scale gives about 1.327 and a view 509.6 wide. The lead becomes 64, so the view starts at -32 at scroll 0 and ends at 416 at scroll 616.

The origin already subtracts half the lead, so enlarging the scale is enough and the placement can stay as it is. Shifting the origin instead would only move the gap to the other side, and stretching the destination alone would distort the picture.

The speed cap has to follow. The literals 192 and 108 are half of a 384 by 216 playfield, which is the pan that MaxZoom of 1.5 allows. If they stayed, a camera range of 3840 at parallax 0.1 would still pan 192, and with the 64 pixels of margin the scale would reach about 1.667. I prefer to take the margins out of the allowance: the pan drops to 128, the speed goes from 0.05 to about 0.033, and the scale stays at 1.5. The cost is a slower backdrop in such rooms, which is less noticeable than a blurrier one. Deriving the allowance from MaxZoom also ties the constant to the limit it describes.

When the margins alone use up the allowance, such as 100 on each side, the pan falls to zero and the scale passes 1.5, because covering the strips matters more than the limit. A negative margin counts as zero, so it cannot shrink the view below the playfield. With zero margins the allowances are 192 and 108 again and the scale is the same as before. A test should pin that equality, coverage at both ends of the pan on each axis, a room no larger than the playfield, and the oversized margin.

@@ -12,6 +12,10 @@
 /// </summary>
 public sealed class FarImage
 {
+    /// <summary>
+    /// The largest scale that panning may bring the picture to. Only margins too wide
+    /// to fit under it take the picture further.
+    /// </summary>
     public const float MaxZoom = 1.5f;
 
     public const float DefaultParallax = 0.1f;
@@ -65,21 +69,34 @@
     }
 
     /// <summary>
+    /// How far the view may pan along an axis of <paramref name="playfield"/> pixels
+    /// without passing <see cref="MaxZoom"/>, when <paramref name="beside"/> pixels of
+    /// the enlargement already go to the margins.
+    /// </summary>
+    static float PanAllowance(float playfield, float beside) =>
+        Math.Max(0, playfield * (MaxZoom - 1) - beside);
+
+    /// <summary>
     /// Draws the picture on a view larger than the screen that pans at
-    /// <paramref name="parallax"/> times the camera's speed. The speed is capped so the
-    /// view still covers the screen over the whole pan of a
-    /// (<paramref name="roomWidth"/>, <paramref name="roomHeight"/>) room.
+    /// <paramref name="parallax"/> times the camera's speed. The view covers the screen
+    /// and the margins of <paramref name="marginX"/> and <paramref name="marginY"/>
+    /// pixels on each side of it over the whole pan of a
+    /// (<paramref name="roomWidth"/>, <paramref name="roomHeight"/>) room. The speed is
+    /// capped so that panning never scales the picture past <see cref="MaxZoom"/>.
     /// </summary>
     public void Draw(int scrollX, int scrollY, int roomWidth, int roomHeight, float parallax, int marginX = 0, int marginY = 0)
     {
         float ranX = Math.Max(0, roomWidth - LastLaunchGame.PlayfieldWidth), ranY = Math.Max(0, roomHeight - LastLaunchGame.PlayfieldHeight);
+        // Both margins of an axis together, which the view has to fill as well.
+        float besideX = 2 * Math.Max(0, marginX), besideY = 2 * Math.Max(0, marginY);
         float zoom = Math.Max(0, parallax);
-        if (ranX > 0) zoom = Math.Min(zoom, 192 / ranX);
-        if (ranY > 0) zoom = Math.Min(zoom, 108 / ranY);
-        float scale = 1 + Math.Max(ranX * zoom / LastLaunchGame.PlayfieldWidth, ranY * zoom / LastLaunchGame.PlayfieldHeight);
+        if (ranX > 0) zoom = Math.Min(zoom, PanAllowance(LastLaunchGame.PlayfieldWidth, besideX) / ranX);
+        if (ranY > 0) zoom = Math.Min(zoom, PanAllowance(LastLaunchGame.PlayfieldHeight, besideY) / ranY);
+        float scale = 1 + Math.Max((ranX * zoom + besideX) / LastLaunchGame.PlayfieldWidth, (ranY * zoom + besideY) / LastLaunchGame.PlayfieldHeight);
         float viewW = LastLaunchGame.PlayfieldWidth * scale, viewH = LastLaunchGame.PlayfieldHeight * scale;
         // The view's own lead over the screen's, centred on both axes.
         float leadX = viewW - LastLaunchGame.PlayfieldWidth - ranX * zoom, leadY = viewH - LastLaunchGame.PlayfieldHeight - ranY * zoom;
+        // Half the lead falls on each side, which is never less than the margin there.
         // The camera, held inside the room.
         float camX = Math.Clamp(scrollX, 0, ranX), camY = Math.Clamp(scrollY, 0, ranY);
         float originX = -(leadX / 2 + camX * zoom) + (camX - scrollX);
